A dirt spot can be "removed" more than once. After the removing swipe, every further swipe on the same area fires the removal event again and replays the sound, so whatever listens for it (completing the gameboard, swapping the spine slot) runs repeatedly. The spot also gives no feedback while it is being cleaned.

Wanted: a spot is removed exactly once, and swipes after that are ignored. Each counted swipe should report how far cleaning has got, as a 0–1 value. Callers should be able to ask whether a spot is gone and to put the dirt back for a replay.

Today `OnAreaSwipe` keeps one counter, `currentSwipeCount`. Each accepted swipe increments it until it reaches `swipesRequired`. The next swipe then invokes `onRemoveDirt(this)` and `PlaySound()`. Nothing records that this has happened, and the counter is never touched again in that branch. So the condition `currentSwipeCount >= swipesRequired && onRemoveDirt != null` stays true for good. Every later swipe on the same area re-fires the event and the sound. In the draggable branch it also logs "swiped!" each time. Listeners such as `Gameboard9Checker.CompleteGameboard` and the whale condition that calls `ActivateSlot` with the spot's `SpineSlot` and `SpineAttachment` are probably not written to run more than once per spot.

Take `swipesRequired` = 3, no draggable and a subscriber attached. Swipes one to three raise the counter to 3. Swipe four removes the spot. Swipes five, six and so on each call `onRemoveDirt` and `PlaySound` again. With the new state, swipe four still removes the spot, but it also sets `isRemoved` first. Swipe five then returns at the top of `OnAreaSwipe` and does nothing.

I want the removal to be a one-shot state transition, so I add a private `isRemoved` flag. I set it just before `onRemoveDirt` is invoked, not after. A listener that triggers another swipe, or that queries `IsRemoved` from inside the callback, then already sees the spot as gone. The early return sits before the draggable check, so a removed spot ignores swipes whether or not the sponge is held. I could reset `currentSwipeCount` or disable the component instead. Resetting the counter would just let the spot be removed again a few swipes later. Disabling the component reaches into the base swipe class, and I would rather not depend on how it reacts to that.

Once removal is permanent, the class needs a way back, so I add `ResetDirt()`. It zeroes the counter and clears the flag, for a gameboard that restarts without reloading. Nothing calls it yet, which is fine; it only makes the new state reversible.

For the progress feedback I add `Progress` and an `onSwipeProgress` event that carries the spot and the value. The existing comment documents that the removing swipe comes one after `swipesRequired` counted swipes. So the honest denominator is `swipesRequired + 1`, giving 0.25, 0.5 and 0.75 for the three counted swipes when 3 are required. A removed spot reports 1. I wrap the denominator in `Mathf.Max(1, …)` so a spot configured with 0 or a negative requirement cannot divide by zero. I clamp the result with `Mathf.Clamp01`. That matters because, as today, a spot with no `onRemoveDirt` subscriber never gets removed and keeps counting past `swipesRequired`; its progress should stop at 1, not run past it.

The increment-and-notify step is needed in both the draggable and the plain branch, so it goes into a small private `CountSwipe()` rather than being written out twice. I leave the two branches otherwise as they are. The draggable gate, the sound call and the debug log that only the draggable branch prints all keep their current behaviour. I also do not change the off-by-one the comment describes; callers and level tuning rely on it. The summary comment on `OnAreaSwipe` was already inaccurate ("greater than", "draggable is not empty"), so I rewrite it to say what the method now does, including that swipes on a removed spot are ignored.

What callers notice: `onRemoveDirt` fires at most once per spot until `ResetDirt` is called. There are new public members `IsRemoved`, `Progress`, `onSwipeProgress` and `ResetDirt`. The existing event signature and the `SpineSlot`/`SpineAttachment` properties are untouched, so the current subscriptions keep compiling and receive the same `DirtSpot` argument.

A test should pin down a few things. With 3 required, the fourth accepted swipe fires `onRemoveDirt` once and a fifth does not. Progress events arrive with 0.25, 0.5 and 0.75. With a draggable that is not dragging, no progress event fires and the counter stays put. After `ResetDirt`, `IsRemoved` is false, `Progress` is 0, and four swipes remove the spot again. With no removal subscriber, `Progress` never exceeds 1 and `IsRemoved` stays false.

@@ -19,19 +19,69 @@
         [SerializeField] private Draggable draggable;
 
         private int currentSwipeCount;
+        private bool isRemoved;
 
         public string SpineSlot { get { return spineSlot; } }
         public string SpineAttachment { get { return spineAttachment; } }
 
+        /// <summary>
+        /// True once the spot has been swiped away; stays true until <c>ResetDirt</c> is called.
+        /// </summary>
+        public bool IsRemoved { get { return isRemoved; } }
+
+        /// <summary>
+        /// How far the spot is cleaned, from 0 to 1. The removing swipe is the last step, so
+        /// with 3 swipes required each counted swipe adds a quarter.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (isRemoved)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)currentSwipeCount / Mathf.Max(1, swipesRequired + 1));
+            }
+        }
+
         public delegate void OnDirtSpotSwiped(DirtSpot value);
         public event OnDirtSpotSwiped onRemoveDirt;
 
+        public delegate void OnDirtSpotProgress(DirtSpot value, float progress);
+        public event OnDirtSpotProgress onSwipeProgress;
+
         /// <summary>
-        /// Checks If the <c>swipesRequired</c> is greater than <c>currentSwipeCount</c>, and if draggable is not empty.
+        /// Puts the dirt back so the spot can be cleaned again, e.g. when the gameboard restarts.
+        /// </summary>
+        public void ResetDirt()
+        {
+            currentSwipeCount = 0;
+            isRemoved = false;
+        }
+
+        private void CountSwipe()
+        {
+            currentSwipeCount++;
+            if (onSwipeProgress != null)
+            {
+                onSwipeProgress(this, Progress);
+            }
+        }
+
+        /// <summary>
+        /// Counts a swipe toward cleaning the spot and removes it once <c>currentSwipeCount</c> has reached
+        /// <c>swipesRequired</c>. Swipes on a spot that is already removed are ignored.
         /// </summary>
         /// <param name="delta"></param>
         protected override void OnAreaSwipe(Vector2 delta)
         {
+            // A removed spot stays removed until ResetDirt; later swipes must not remove it again.
+            if (isRemoved)
+            {
+                return;
+            }
+
             // With a draggable set, swipes count only while it is being dragged, e.g. while the
             // sponge is held.
             if (draggable != null)
@@ -42,6 +92,7 @@
                     // three only count and the fourth removes the spot.
                     if (currentSwipeCount >= swipesRequired && onRemoveDirt != null)
                     {
+                        isRemoved = true;
                         onRemoveDirt(this);
                         // play a sound
                         this.PlaySound();
@@ -50,7 +101,7 @@
                     }
                     else
                     {
-                        currentSwipeCount++;
+                        CountSwipe();
                     }
                 }
             }
@@ -59,13 +110,14 @@
                 // Without a draggable, every swipe counts the same way.
                 if (currentSwipeCount >= swipesRequired && onRemoveDirt != null)
                 {
+                    isRemoved = true;
                     onRemoveDirt(this);
                     //play a sound
                     this.PlaySound();
                 }
                 else
                 {
-                    currentSwipeCount++;
+                    CountSwipe();
                 }
             }            
         }
